When the HDR round-trip test meets a wrong byte, its failure gives just two byte values, with no hint of where in the image they sit. Compare the saved and reopened pixels as a whole, so that a failure shows where they first differ.

The round-trip check walks w * h * 4 bytes and calls Assert.Equal(p[i], q[i]) on each one. Every call sees two lone bytes, so the index i never reaches the assertion. A failure stops the loop at the first mismatch and reports an expected and an actual number, but not the pixel or channel they belong to. For a test whose point is that bytes survive in their places, the position is the most useful fact, and the loop throws it away.

xunit already compares sequences and reports the index where they part, so the simplest route is to hand it two arrays. The buffers are reached through raw pointers, which Assert.Equal cannot treat as sequences, so I want a small CopyBytes helper that reads a given count of bytes from a pointer into an array. Passing a message with the index through Assert.True would also work, but it would mean building the expected and actual text by hand. Marshal.Copy could do the copying, yet it needs another import and pointer conversions to replace a two-line loop in a class that already works with byte pointers.

Suppose byte 13 is 150 on the saved side and 151 on the reopened side. Today the failure mentions 150 and 151 and nothing else. With whole arrays it also points at index 13, which at four bytes per pixel is the second channel of the fourth pixel. If all bytes match, both forms pass.

The check must not become weaker. Both copies use the same count, w * h * 4, so every byte compared today is still compared, by value and in order. I keep reading the expected side through p at the same moment, after the file is reopened, rather than taking a snapshot earlier, so the meaning of the comparison does not shift. The helper takes a pointer instead of a PhotoImage for the same reason. The BitsPerSample assertion still runs first, and no new test is needed.

@@ -20,6 +20,16 @@
         private static string DataFile(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+        }
+
+        /// <summary>Copies raw image bytes into an array, so that a failed comparison shows the
+        /// position of the first difference.</summary>
+        private static byte[] CopyBytes(byte* source, int count)
+        {
+            var bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+                bytes[i] = source[i];
+            return bytes;
         }
 
         [Fact]
@@ -67,9 +77,10 @@
                 using (var reopened = new PhotoImage(file))
                 {
                     Assert.Equal(32, reopened.BitsPerSample);
-                    byte* q = (byte*)reopened.ImageBuffer.Address;
-                    for (int i = 0; i < w * h * 4; i++)
-                        Assert.Equal(p[i], q[i]);
+                    const int byteCount = w * h * 4;
+                    byte[] expected = CopyBytes(p, byteCount);
+                    byte[] actual = CopyBytes((byte*)reopened.ImageBuffer.Address, byteCount);
+                    Assert.Equal(expected, actual);
                 }
             }
             finally
